On the truck job form, the truck combo and the truck number combo drift apart. Picking a number while no truck is chosen leaves the truck blank, although we already hold which truck each number belongs to. Switching to another truck narrows the number list but keeps the old number and its vehicle and driver details on the job.

An empty truck should be filled from the chosen number. Choosing a truck that does not own the current number should clear that number and the details it brought in. A truck already chosen must never be replaced, and hand-typed numbers must stay.

The truck combo's leave handler does one thing today: it rebinds the truck number list. With an empty truck it binds every row of the in-memory TruckerNumber table, and with a truck chosen it filters the rows by TruckID. It never looks at which number is currently selected, so the selection and the list can disagree as soon as the truck changes.

The number handler has the opposite gap. It copies vehicle size, container size, load weight, style and driver details from the record it has loaded, but nothing in those assignments touches UCTruck. The unfiltered list exists so that a user can start from the number, yet starting there still leaves the truck to be found and entered by hand.

The data needed for both directions is already at hand. The present filter on TruckID shows that the in-memory table carries the owning truck of each number, and the combo's ValueMember shows that TruckerNumberID identifies the row. One small lookup from TruckerNumberID to TruckID therefore serves both handlers, with no further server call. I prefer it to reading TruckID from the freshly loaded record, because I would only be assuming that the record has that column.

Take number N1 owned by truck T1, and a user who changes the truck to T2. Under the present lines the list is rebound with the filter TruckID='T2', and N1 together with its driver name and phones is left alone by the handler. Under the new lines the lookup gives T1, which differs from T2, so the number and the seven fields it fills are emptied. The list holds only T2's numbers, exactly as now.

Now take an empty truck and a user who picks N1. At present the vehicle and driver fields are filled and the truck stays blank. With the change, the handler sees that UCTruck is empty, looks up T1, sets it as the truck, binds the list to T1's numbers and puts N1 back as the selected value. I restore the value explicitly because I don't want to depend on what the combo does with its selection when its data source is replaced.

Narrowing the list at that moment matters. If I filled the truck and left every number on offer, the user could reopen the list, choose a number owned by T2, and end up with T1 beside it, which is the very mismatch I am trying to remove. Binding the list straight away puts the form in the same state as if T1 had been chosen first.

I considered letting the number always decide the truck, replacing whatever was there. That would be shorter, but the truck on a job is probably also the party that gets paid for it, and merely tabbing through the number combo on an older job could then swap it silently. Filling only an empty truck is the cautious rule: a truck somebody chose is never replaced from the number side.

Clearing needs the same care, because a leave handler runs whenever focus moves on, not only after a change. I therefore clear only when three things hold: a truck is chosen, the current number has a known owner, and that owner is a different truck. Tabbing through with T1 and N1 in place finds matching IDs and clears nothing, so details the user has adjusted by hand survive.

Numbers typed by hand are the case I most want to protect. A one-off vehicle that is not in the table has no owner, so the lookup returns an empty string and the clearing condition fails. The same holds for a table row whose TruckID is blank. In both cases the number and its details stay as they are, and from the number side there is nothing to fill the truck with.

Emptying the truck does not clear the number either, since the full list still contains it. It does have one consequence: if the user then passes through the number combo, the empty truck is filled again from the number. That follows directly from the wanted behaviour, and anyone who really wants the truck blank can clear the number first. A job with a listed number but no truck will pick up its truck in the same way.

The order inside the truck handler is deliberate. I read the current number and find its owner before the list is bound again, because the rebinding might disturb the combo's value and I would then be judging the wrong thing. The comparison ignores case, since the row filter on the same column probably does so too, and a number the list still shows should not be cleared over a difference in letter case.

The two binding branches in the truck handler differ only in the row filter, and the number handler now needs the same binding. I move it into one helper that takes the truck ID and applies the filter only when the ID is not empty. Table, sort order, value member and display member stay the same, so the list offers the same rows in the same order as before. The clearing gets its own helper, which keeps the list of dependent fields in one place.

For the cleared values I use null for the two combos, number and container size, and empty strings for the text editors. An empty string is what GetDBString appears to give the editors for a blank column, so saving should meet nothing new there, though saving after a clear still deserves a check. The new methods are private and neither handler changes its signature; other parts of the form mainly reach for LoadUGFee and the batch invoicing, which this does not involve.

A test should pin down five cases: N1 with an empty truck yields T1 and keeps N1 selected; N1 with T1 changed to T2 empties the number and all seven details; N1 with T1 left unchanged keeps everything; a typed number outside the table survives a truck change; and a filled truck is not altered by leaving the number combo. Since this is form code, it will probably be a manual pass, and I would watch the rebinding inside the number combo's own leave event most closely.

@@ -1,7 +1,8 @@
 /*
  * Fills and checks the header fields of a truck job form and drives its invoice workflow. When a
  * lookup combo loses focus, the handler loads the chosen coagent, site or vehicle record and
- * copies its contact, phone, address or vehicle data into the text editors. Shipper or consignee
+ * copies its contact, phone, address or vehicle data into the text editors. A truck number fills
+ * in an empty truck, and choosing another truck clears a number it does not own. Shipper or consignee
  * names that are not in a list go through DoCoagentNotExist, which checks permissions, may open
  * frmCoagentMng, and then rebinds the combos. The tab and invoice handlers save the job first and
  * run the account dialogs. Afterwards they reload dsVAccount, then dsJobBalanceInfo, then the fee
@@ -585,38 +586,30 @@
 		/// <summary>
 		/// Rebinds the truck number combo when focus leaves the truck combo. With no truck chosen,
 		/// it lists all trucker numbers. Otherwise it lists only those whose TruckID matches,
-		/// always sorted by TruckerNumber.
+		/// always sorted by TruckerNumber. A selected number that belongs to another truck is
+		/// cleared together with its vehicle and driver data.
 		/// </summary>
 		private void UCTruck_Leave(object sender, System.EventArgs e)
 		{
 			
-			DataView dv = new DataView();
-			if(GHelper.GetDBString(UCTruck.Value) == "")
-			{
-				dv.Table=frmMain.memoryDB.Tables["TruckerNumber"];
-				dv.Sort = "TruckerNumber";
-				UCTruckNumber.DataSource =dv;
-				UCTruckNumber.ValueMember="TruckerNumberID";
-				UCTruckNumber.DisplayMember="TruckerNumber";
-				UCTruckNumber.DataBind();
-			}
-			else
-			{
-				dv.Table=frmMain.memoryDB.Tables["TruckerNumber"];
-				// The row filter puts the truck ID inside quotes as it is, without doubling any
-				// quotes.
-				dv.RowFilter="TruckID='"+GHelper.GetDBString(UCTruck.Value)+"'";
-				dv.Sort = "TruckerNumber";
-				UCTruckNumber.DataSource =dv;
-				UCTruckNumber.ValueMember="TruckerNumberID";
-				UCTruckNumber.DisplayMember="TruckerNumber";
-				UCTruckNumber.DataBind();
+			string truckID = GHelper.GetDBString(this.UCTruck.Value);
+			// The owner of the selected number is read before the list is bound again.
+			string ownerTruckID = GetTruckIDOfTruckNumber(GHelper.GetDBString(this.UCTruckNumber.Value));
+
+			BindTruckNumberByTruckID(truckID);
+
+			// 车牌不属于所选车队时，清空车牌及其带出的车辆信息
+			// A number without a known owner, such as one typed by hand, is kept.
+			if (truckID != "" && ownerTruckID != "" && string.Compare(ownerTruckID, truckID, true) != 0)
+			{
+				ClearTruckNumberAndVehicle();
 			}
 		}
 
 		/// <summary>
 		/// When a truck number is chosen, loads its TruckerNumber record and copies size, container
-		/// size, load weight, style and driver name, phone and mobile into the form.
+		/// size, load weight, style and driver name, phone and mobile into the form. If no truck is
+		/// chosen yet, the truck that owns the number is filled in as well.
 		/// </summary>
 		private void UCTruckNumber_Leave(object sender, System.EventArgs e)
 		{
@@ -638,6 +631,20 @@
 					this.UTETruckerName.Value = GHelper.GetDBString(dsTruckNumber.Tables[0].Rows[0]["TruckerName"]);
 					this.UTETruckerTEL.Value = GHelper.GetDBString(dsTruckNumber.Tables[0].Rows[0]["TruckerTEL"]);
 					this.UTETruckerMobile.Value = GHelper.GetDBString(dsTruckNumber.Tables[0].Rows[0]["TruckerMobile"]);
+
+					// 没有选择车队时，由车牌带出车队；已选择的车队不改变
+					if (GHelper.GetDBString(this.UCTruck.Value) == "")
+					{
+						string truckerNumberID = GHelper.GetDBString(this.UCTruckNumber.Value);
+						string truckID = GetTruckIDOfTruckNumber(truckerNumberID);
+						if (truckID != "")
+						{
+							this.UCTruck.Value = truckID;
+							// The list is narrowed to this truck, and the number is selected again.
+							BindTruckNumberByTruckID(truckID);
+							this.UCTruckNumber.Value = truckerNumberID;
+						}
+					}
 				}
 			}
 		}	
@@ -669,6 +676,53 @@
                 }	
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the TruckID that the in-memory TruckerNumber table holds for a truck number ID,
+		/// or an empty string when the number is not in the table or has no truck.
+		/// </summary>
+		private string GetTruckIDOfTruckNumber(string truckerNumberID)
+		{
+			if (truckerNumberID == "") return "";
+			DataRow[] drs = frmMain.memoryDB.Tables["TruckerNumber"].Select("TruckerNumberID='" + truckerNumberID.Replace("'", "''") + "'");
+			return drs.Length > 0 ? GHelper.GetDBString(drs[0]["TruckID"]) : "";
+		}
+
+		/// <summary>
+		/// Binds the truck number combo to the numbers of one truck, or to all numbers when
+		/// truckID is empty, sorted by TruckerNumber.
+		/// </summary>
+		private void BindTruckNumberByTruckID(string truckID)
+		{
+			DataView dv = new DataView();
+			dv.Table=frmMain.memoryDB.Tables["TruckerNumber"];
+			if (truckID != "")
+			{
+				// The row filter puts the truck ID inside quotes as it is, without doubling any
+				// quotes.
+				dv.RowFilter="TruckID='"+truckID+"'";
+			}
+			dv.Sort = "TruckerNumber";
+			UCTruckNumber.DataSource =dv;
+			UCTruckNumber.ValueMember="TruckerNumberID";
+			UCTruckNumber.DisplayMember="TruckerNumber";
+			UCTruckNumber.DataBind();
+		}
+
+		/// <summary>
+		/// Empties the truck number and every field that UCTruckNumber_Leave fills from it.
+		/// </summary>
+		private void ClearTruckNumberAndVehicle()
+		{
+			this.UCTruckNumber.Value = null;
+			this.UTETruckTemplateSize.Value = "";
+			this.UCContainerSizeInfoID.Value = null;
+			this.UTELoadWeight.Value = "";
+			this.UTETruckStyle.Value = "";
+			this.UTETruckerName.Value = "";
+			this.UTETruckerTEL.Value = "";
+			this.UTETruckerMobile.Value = "";
 		}
 
 		/// <summary>
